Picking a theme works only by calling one of ten separately named methods, so anything that holds a theme as a number has no way to apply it. That includes a saved choice, a slider, or a single "next theme" arrow. Nor is there a way to ask which of the ten is currently applied, so there is no cycling through them. I want to apply a set by its position, find the position of the current one, and step forward or back with wrap-around. Invalid positions should leave the theme alone, and each of the ten existing methods must keep working exactly as it does now.

Each of the ten public methods does the same three things on its own field. It stores the set as importedSet on the first AssetsHolder it finds. It copies setIcons onto the MainMenuControl children named "0", "1" and onward. It then assigns the set's splash to splashMat.mainTexture. The only way to select a set is the method name. That suits one inspector button per theme and nothing else.

The header comment says it outright: the set is chosen by which public method is called. So a caller holding an integer needs its own ten-way branch over our method names. That includes a restored preference, a carousel, or a pair of arrow buttons. Every such caller then repeats our ordering and drifts when a theme is added. Nothing can report which theme is active as a position either. Cycling means comparing importedSet against the ten fields by hand.

I want a small public surface for this. ImportSet(int index) applies the set at a position. CurrentSetIndex() reports the position of the applied set. ImportNextSet() and ImportPreviousSet() step with wrap-around, and SetCount gives the bound. The order is the declaration order of the fields: catsSet is 0, birdsSet 1, and so on to christmasSet at 9. The field comment grows a sentence saying that order is now meaningful. The header comment gets the same note, because it currently claims the method name is the only selector.

The code suggests two ways to build ImportSet. One is to pull the three moves into a private helper taking a Set and index into an array of the fields. The other is a switch that calls the existing methods. I take the switch. With the helper I would either leave ten copies of the body plus an eleventh, or rewrite all ten methods, and that reaches far beyond this feature. The switch runs exactly the code each button runs today. The ordering and the point where an exception can leave importedSet updated but the splash stale both stay identical whether a theme arrives by button or by index.

For CurrentSetIndex an array of the ten fields is the natural form. I read importedSet from FindObjectOfType<AssetsHolder>(), the same lookup the import methods use, and return the first i whose field equals it. If nothing matches I return -1. That happens when importedSet holds a set assigned from elsewhere or has not been set yet.

There is one trap. If importedSet is null and some field was left unassigned in the Inspector, a naive comparison would match that empty slot and report its index. So the loop only matches when the current set is non-null.

The price of the two forms is that the switch and the array both list the sets. They must stay in the same order. I keep both lists in field order and point at that in the summaries. A test that runs ImportSet(i) and then reads CurrentSetIndex() for every i from 0 to SetCount - 1 and expects i back pins the pairing. That test needs every field assigned, since an unassigned set still fails when its method reads setIcons.

Out-of-range indices are the next edge. Negative numbers, or 10 and above, hit the default branch of the switch. There I log a warning with Debug.LogWarning, which UnityEngine already provides. I then touch nothing, so importedSet, the menu sprites and the splash all keep the previous theme. I prefer that to clamping or wrapping inside ImportSet. A stale saved index should show up as a warning, not silently turn into some other theme. Wrapping is explicitly the job of the two step methods.

The step methods build on CurrentSetIndex. ImportNextSet takes the current position and applies (current + 1) % SetCount. If nothing recognised is applied, it starts at 0. ImportPreviousSet applies (current + SetCount - 1) % SetCount. I add SetCount before subtracting so that 0 does not turn into -1 under C#'s remainder. When nothing is recognised it starts at SetCount - 1. A first press of either arrow therefore always lands on a real theme.

Some concrete values. Say christmasSet was applied last. Today there is no path from it to catsSet except calling ImportCat by name. With the new code CurrentSetIndex() returns 9, and ImportNextSet() computes (9 + 1) % 10 = 0 and runs ImportCat. From catsSet, ImportPreviousSet() computes (0 + 10 - 1) % 10 = 9 and runs ImportChristmasSet. ImportSet(3) runs ImportMusicSet. ImportSet(12) only logs "AssetImporterScript: no set at index 12" and leaves everything as it was.

Two more cases are worth pinning in tests. If two fields point to the same Set asset, CurrentSetIndex reports the first, so stepping from the later slot lands after the earlier one. Failure during a step matters too. If the icon loop throws partway through, importedSet already holds the new set, so the next step continues from it rather than retrying. That matches how the existing methods leave state, and the comment in ImportCat already describes it. Both behaviours follow from the code as written, and a test should assert the wrap in both directions and the no-op on a bad index.

Nothing existing changes shape. The ten methods, the fields and splashMat keep their names and bodies. Inspector wiring keeps working, and so do callers reading splashMat from the importer. The additions are purely new public members: the SetCount constant, ImportSet, CurrentSetIndex, ImportNextSet and ImportPreviousSet. Since they take zero or one int argument, the ones without parameters can be hooked to UI buttons directly, and ImportSet can take an int from a button event.

@@ -1,5 +1,6 @@
 /*
- * Applies one of ten theme sets, chosen by which public method is called. Each method makes the
+ * Applies one of ten theme sets, chosen by which public method is called, or by position in field
+ * order through ImportSet, ImportNextSet and ImportPreviousSet. Each per-set method makes the
  * same three moves on its own Set field: it stores the set as the AssetsHolder's importedSet,
  * copies the set's icons onto the MainMenuControl children named "0", "1", "2" and onward, and
  * makes the set's splash the main texture of splashMat. Code that reads importedSet later, such as
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Filled in the Inspector, one per method; an unassigned set fails when its method reads
-    /// setIcons.
+    /// setIcons. Their declaration order is the index order used by ImportSet: catsSet is 0,
+    /// christmasSet is 9.
     /// </summary>
     public Set catsSet;
     public Set birdsSet;
@@ -28,6 +30,36 @@
     public Set fairySet;
     public Set christmasSet;
 
+    /// <summary>
+    /// Number of sets reachable through ImportSet, ImportNextSet and ImportPreviousSet.
+    /// </summary>
+    public const int SetCount = 10;
+
+    /// <summary>
+    /// Applies the set at the given position in field order by calling its own method, so it
+    /// behaves exactly like that method. Any other index logs a warning and changes nothing.
+    /// </summary>
+    public void ImportSet(int index)
+    {
+        // Keep these cases in the same order as the fields and as CurrentSetIndex.
+        switch (index)
+        {
+            case 0: ImportCat(); break;
+            case 1: ImportBirdSet(); break;
+            case 2: ImportLoveSet(); break;
+            case 3: ImportMusicSet(); break;
+            case 4: ImportButterflySet(); break;
+            case 5: ImportFlowerSet(); break;
+            case 6: ImportCarSet(); break;
+            case 7: ImportDollSet(); break;
+            case 8: ImportFairySet(); break;
+            case 9: ImportChristmasSet(); break;
+            default:
+                Debug.LogWarning("AssetImporterScript: no set at index " + index);
+                break;
+        }
+    }
+
     public void ImportCat()
     {
         // FindObjectOfType takes the first active AssetsHolder it finds; the set is stored there
@@ -159,4 +191,42 @@
         }
         splashMat.mainTexture = christmasSet.splash;
     }
+
+    /// <summary>
+    /// Position in field order of the AssetsHolder's importedSet, or -1 when it holds none of the
+    /// ten sets. If two fields hold the same set, the first one wins.
+    /// </summary>
+    public int CurrentSetIndex()
+    {
+        Set current = FindObjectOfType<AssetsHolder>().importedSet;
+        Set[] sets = { catsSet, birdsSet, loveSet, musicSet, butterflySet, flowerSet, carSet, dollSet, fairySet, christmasSet };
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (current != null && sets[i] == current)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Applies the set after the current one, wrapping from christmasSet to catsSet; starts at
+    /// catsSet when no known set is applied.
+    /// </summary>
+    public void ImportNextSet()
+    {
+        int current = CurrentSetIndex();
+        ImportSet(current < 0 ? 0 : (current + 1) % SetCount);
+    }
+
+    /// <summary>
+    /// Applies the set before the current one, wrapping from catsSet to christmasSet; starts at
+    /// christmasSet when no known set is applied.
+    /// </summary>
+    public void ImportPreviousSet()
+    {
+        int current = CurrentSetIndex();
+        ImportSet(current < 0 ? SetCount - 1 : (current + SetCount - 1) % SetCount);
+    }
 }
